The thin line between two plan balances has no colour set by the header, and pages using the header cannot choose one. Let a page set that line's colour, directly or through a binding or style. Pages that set nothing must look as they do now.

The separator box is built with a visibility flag, a vertical option and a `WidthRequest` of 1, and a trigger then moves it to column 1 and narrows it to 0.5. Nothing there gives it a colour, so it draws in whatever a style elsewhere supplies, and probably shows nothing if no style does. The box is a private field, so a page hosting the header has no handle on it. The header's own code turns the box visible in some cases, so the missing colour matters in practice.

I want a bindable property on the control, `SeperatorLineColor`, keeping the spelling the neighbouring fields use. The obvious route is to bind the box's colour to it with the header as source, but an unset property would then push null onto the box and override a colour coming from a style. Hard-coding a theme colour would also change existing pages. So the property defaults to null, and a change handler copies a real colour to the box and clears the local value when the property goes back to null.

Timing needs care. An implicit style for the header may set the property before the box exists, so the handler has to tolerate a null `SeperatorBoxView`, and construction has to pick up a colour that is already there. That step runs only for a non-null colour, so an unset property never touches the box. I still have to check that clearing the local value brings a style's colour back on the MAUI version in use, since that behaviour may differ between releases.

Today a page that wants a red line has nothing to set. Afterwards, setting `Colors.Red` makes the box's `Color` red, while leaving the property null sets nothing on the box. The width setters are independent of this, so a red line is still 0.5 wide when the trigger matches. A test should pin down the untouched default, a colour set after construction, a colour supplied early by a style, and the return to null.

@@ -38,6 +38,28 @@
 	private Grid pageHeaderLayoutThree;
 
 	/// <summary>
+	/// Colour of the line between two balances. While it is null, the line's colour is left to styles.
+	/// </summary>
+	public static readonly BindableProperty SeperatorLineColorProperty = BindableProperty.Create(
+		nameof(SeperatorLineColor), typeof(Color), typeof(PlanBalancesHeader), null,
+		propertyChanged: (bindable, _, _) => ((PlanBalancesHeader)bindable).ApplySeperatorLineColor());
+
+	public Color SeperatorLineColor
+	{
+		get => (Color)GetValue(SeperatorLineColorProperty);
+		set => SetValue(SeperatorLineColorProperty, value);
+	}
+
+	private void ApplySeperatorLineColor()
+	{
+		// A style can set the colour before the line exists; InitializeComponent picks it up then.
+		if (SeperatorLineColor == null)
+			SeperatorBoxView?.ClearValue(BoxView.ColorProperty);
+		else
+			SeperatorBoxView?.SetValue(BoxView.ColorProperty, SeperatorLineColor);
+	}
+
+	/// <summary>
 	/// When the count matches 2, the grid's columns become Star, Auto, Star. The separators move to
 	/// column 1, and the second balance is shown in column 2.
 	/// </summary>
@@ -105,6 +127,10 @@
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			WidthRequest = 1
 		};
+		if (SeperatorLineColor != null)
+		{
+			ApplySeperatorLineColor();
+		}
 		SeperatorBoxView.Triggers.Add(BalanceCountTrigger(typeof(BoxView),
 			new Setter { Property = Grid.ColumnProperty, Value = 1 },
 			new Setter { Property = VisualElement.WidthRequestProperty, Value = 0.5 }));
